The Squirrel install gives up on the first network hiccup. Only proxy-related errors lead to another attempt. A timeout, a dropped connection or a temporary server error (408 or 5xx) during the check or the download is logged, and the method stops. The ClickOnce cleanup is then skipped, and the user is left with a failed migration. This also happens when the failure reaches the installer wrapped inside another exception.

Passing network failures should be retried a few times, with a growing pause and a visible message. The installer should only give up once the retries are used up.

Today InstallSquirrel runs a `while (true)` loop whose only way back to the top is the proxy branch of `catch(WebException e)`. That branch handles `ProxyNameResolutionFailure`, `RequestProhibitedByProxy` and any message containing "407". It opens the proxy dialog and hits `continue`. Every other `WebException` goes to the `else` branch, which logs "Erreur lors du FullInstall de Squirrel" and returns. The generic `catch(Exception e)` also logs and returns. Both returns skip the ClickOnce cleanup after the loop, which the existing comment points out.

So the loop already has the shape of a retry loop, but it only retries when the user has to act. Many failures need no user action and would succeed if the same attempt were simply run again. Examples are a `Timeout` while pulling a large package in `DownloadReleases`, a `ConnectFailure` or `ReceiveFailure` on a flaky connection, and a 503 from the deployment server during a restart. For these the current code gives up at once. On a migration tool this matters more than usual. A failed run leaves the old ClickOnce install in place, and the user probably has to launch the migration again by hand.

There is a second gap. Squirrel does not always let the `WebException` come straight out of `CheckForUpdate` or `DownloadReleases`. It probably wraps download failures in its own exceptions, or in an `AggregateException` when tasks are involved. Such an exception falls into `catch(Exception e)` and is treated as fatal, even when the real cause underneath is an ordinary timeout. To recognise a passing failure reliably, the chain of inner exceptions must be searched for a `WebException`.

I want a bounded retry for transient network errors. It sits next to the existing proxy retry and reuses the same loop, so each new attempt rebuilds the proxy and the `UpdateManager` exactly as the proxy path does. I will add two constants. `MaxTransientRetries` is 3 and `TransientRetryDelaySeconds` is 5. The delay grows linearly with the attempt number: 5 seconds, then 10, then 15. So the installer makes at most four attempts in total and waits at most 30 seconds before giving up. That is short enough that a user watching the window will not think it has hung. It is also long enough to ride out a brief outage. I do not want an unbounded retry. A server that really is down would keep the installer spinning forever, and the user could only stop it by killing the process.

For classification I will add a static `IsTransientFailure(WebException)`. It switches on `e.Status` and returns true for `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure`, `PipelineFailure` and `NameResolutionFailure`. For `ProtocolError` it looks at `e.Response as HttpWebResponse` and returns true only for 408 or codes from 500 up to 599. Everything else stays fatal as before. That includes a 404, which means the URL or the release is wrong and will not fix itself. The proxy branch is tested first and keeps its order, so a 407 still opens the dialog and never counts as transient. I include `NameResolutionFailure` on purpose. A DNS lookup failing right after the network comes back is common. Three retries cost little even if the name truly does not resolve, and after that the error is logged exactly as today.

I will also add a static `FindWebException(Exception)`. It walks `InnerException` until it finds a `WebException` or reaches null. The generic catch uses it. If the wrapped cause is transient and retries are left, it schedules a retry. Otherwise it falls through to the unchanged log-and-return. I deliberately do not route wrapped proxy errors into the dialog in this change. That would change what the dialog reacts to today, and it is a separate decision.

The simplest option would be `await Task.Delay(...)` directly inside the catch blocks. I prefer to keep awaits out of catch clauses. I would also rather dispose the `UpdateManager` before waiting than hold it across the pause. So each pass declares a local `retryDelaySeconds` at the top of the loop body. The catch blocks only set it and then leave the catch normally, without `continue`. Control then leaves the `using` block, which disposes the manager, and reaches a new `await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds))` at the bottom of the loop body. That line can only be reached on the retry path, because success breaks, the proxy branch continues and fatal errors return. I will say so in a comment above it.

The logging and progress reporting for a retry are the same in both catch blocks. I will put them in a small instance method, `ScheduleRetry(WebException, int)`, which returns the delay. It logs through `log.Error`, because that is the level the file already uses for install failures, and I will not assume the logger has anything else. The message gives the attempt number, the maximum, the delay and the exception text. It also calls `update_progress` with a French message saying that the connection dropped and when the next try comes. It passes step 0 in the 0–3 range. The next attempt restarts at the check phase anyway, so pulling the bar back to the start is honest. The return value of the callback is ignored, as everywhere else in the file.

The counter `transientRetries` lives outside the loop, so the limit covers the whole install and not just one pass. When the user confirms new settings in the proxy dialog, I reset it to 0. With a different proxy, the earlier timeouts say nothing about the new route, and it would be odd to allow the user one network retry after fixing the proxy. A successful attempt breaks out of the loop, so the counter needs no reset there.

Take a concrete case. The check succeeds, and `DownloadReleases` then throws a `WebException` with `Status == Timeout`. Under the present lines, the status is not one of the proxy values and the message has no "407", so the error is logged and the method returns without touching ClickOnce. Under the new lines, `IsTransientFailure` returns true and `transientRetries` goes from 0 to 1. The user sees "Connexion interrompue, nouvel essai dans 5 secondes". After five seconds the loop rebuilds everything and checks again. If the download then succeeds, the loop breaks, "Fin d'installation de l'app Squirrel" is logged, and the ClickOnce shortcuts are removed as usual.

Another case: the server answers with 503 four times in a row. The first three failures give delays of 5, 10 and 15 seconds. On the fourth, `transientRetries` equals `MaxTransientRetries` and the condition fails. The `else` branch then logs the same "Erreur lors du FullInstall de Squirrel" message as today and returns. A 404 is fatal at once, with no retries and the same log line as before.

The file header says that any failure other than a proxy error ends the method. That is no longer true, so I will reword it to describe the bounded retry for transient errors. The comment above the loop, "Repeats only after a proxy error", also becomes false and needs the same correction. The comments about returning instead of breaking remain accurate, since every fatal path still returns before the cleanup.

Nothing a caller passes changes. The constructor and both public methods keep their signatures, and `RemoveClickOnce` is untouched, so the existing test that constructs an `Updater` with a pass-through progress lambda and calls `RemoveClickOnce` behaves the same. The only thing a caller would notice is that the progress callback may now receive the retry message with step 0 in the 0–3 range, and that `InstallSquirrel` can take up to about half a minute longer before it completes after a network failure.

A test should pin down the classification. `IsTransientFailure` should be true for a `Timeout` and for a `ProtocolError` carrying a 503, and false for a 404 and for `ProxyNameResolutionFailure`. `FindWebException` should find a `WebException` nested two levels deep and return null for a chain without one. Testing the loop end to end would need a server that fails a set number of times. The minimum to assert is that four consecutive transient failures end in exactly one fatal log entry and no cleanup.

@@ -3,9 +3,11 @@
  * ClickOnce install. InstallSquirrel loops, building an optional proxy from the static values of
  * ProxyDialogView, and runs the Squirrel check, download and apply steps, reporting each phase as
  * a slice of one overall progress scale through the update_progress callback. A proxy-related
- * WebException opens the proxy dialog and retries the whole attempt with the new values. Any other
- * failure is logged and ends the method, so ClickOnce cleanup runs only after a successful or
- * skipped install. Errors are logged rather than thrown.
+ * WebException opens the proxy dialog and retries the whole attempt with the new values. A transient
+ * network failure (timeout, dropped connection, 408 or 5xx), even when wrapped in another exception,
+ * is retried a bounded number of times after a growing delay. Any other failure, or a transient one
+ * once the retries are used up, is logged and ends the method, so ClickOnce cleanup runs only after
+ * a successful or skipped install. Errors are logged rather than thrown.
  */
 using Squirrel;
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         readonly Func<string, int, int, int, int> update_progress;
 
+        // Nombre maximal de nouvelles tentatives après une erreur réseau passagère
+        const int MaxTransientRetries = 3;
+        // Délai de base entre deux tentatives, multiplié par le numéro de la tentative (5, 10, 15 s)
+        const int TransientRetryDelaySeconds = 5;
+
         // loading update info from config
         public Updater(ILogger logger, Func<string, int, int, int, int> update_progress)
         {
@@ -49,10 +56,16 @@
                 
                 log.Info(String.Format("URL de deploiement = {0}", url));
 
-                // Repeats only after a proxy error. Each pass rereads the dialog's static values,
-                // so settings confirmed in the dialog take effect on the next attempt.
+                // Compte les erreurs réseau passagères; remis à zéro après un changement de proxy
+                int transientRetries = 0;
+
+                // Repeats after a proxy error or a transient network failure. Each pass rereads the
+                // dialog's static values, so settings confirmed in the dialog take effect on the next
+                // attempt.
                 while (true)
                 {
+                    // Set only when a transient failure schedules a new attempt
+                    int retryDelaySeconds = 0;
                     WebProxy proxyEx = null;
 
                     // Le port n'est ajouté à l'adresse que s'il est un nombre non nul
@@ -172,7 +185,15 @@
                                 log.Error("Erreur proxy lors du FullInstall de Squirrel: " + e.ToString());
                                 SquirrelDownloadInstaller.ProxyDialogView proxyDialog = new SquirrelDownloadInstaller.ProxyDialogView();
                                 proxyDialog.ShowDialog();
+                                transientRetries = 0;
                                 continue;
+                            }
+                            else if (IsTransientFailure(e) && transientRetries < MaxTransientRetries)
+                            {
+                                // Leaves the catch normally: the UpdateManager is disposed and the
+                                // delay is awaited at the end of the loop body.
+                                transientRetries++;
+                                retryDelaySeconds = ScheduleRetry(e, transientRetries);
                             }
                             else
                             {
@@ -184,10 +205,24 @@
                         }
                         catch(Exception e)
                         {
-                            log.Error("Erreur lors du FullInstall de Squirrel: " + e.ToString());
-                            return;
-                        }
-                    }
+                            // Squirrel may wrap the network error; look for it in the inner exceptions
+                            var webError = FindWebException(e);
+                            if (webError != null && IsTransientFailure(webError) && transientRetries < MaxTransientRetries)
+                            {
+                                transientRetries++;
+                                retryDelaySeconds = ScheduleRetry(webError, transientRetries);
+                            }
+                            else
+                            {
+                                log.Error("Erreur lors du FullInstall de Squirrel: " + e.ToString());
+                                return;
+                            }
+                        }
+                    }
+
+                    // Only reached when a transient failure scheduled a new attempt: success breaks,
+                    // the proxy path continues and fatal errors return.
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
                 }
                 
                 log.Info("Fin d'installation de l'app Squirrel");
@@ -220,6 +255,58 @@
                 // normally.
                 log.Error("Echec de la fonction d'installation de l'application Squirrel: " + e.ToString());
             }
+        }
+
+        // Une erreur réseau est considérée comme passagère si la connexion a été coupée ou a expiré,
+        // ou si le serveur a renvoyé une erreur temporaire (408 ou 5xx).
+        static bool IsTransientFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    int code = (int)response.StatusCode;
+                    return code == 408 || (code >= 500 && code < 600);
+                default:
+                    return false;
+            }
+        }
+
+        // Parcourt les exceptions internes à la recherche de l'erreur réseau d'origine
+        static WebException FindWebException(Exception e)
+        {
+            while (e != null)
+            {
+                var webError = e as WebException;
+                if (webError != null)
+                {
+                    return webError;
+                }
+                e = e.InnerException;
+            }
+            return null;
+        }
+
+        // Journalise la nouvelle tentative, prévient l'utilisateur et renvoie le délai d'attente en secondes
+        int ScheduleRetry(WebException e, int attempt)
+        {
+            int delay = TransientRetryDelaySeconds * attempt;
+            log.Error(String.Format("Erreur réseau passagère lors du FullInstall de Squirrel (tentative {0}/{1}), nouvel essai dans {2} s: {3}", attempt, MaxTransientRetries, delay, e.ToString()));
+            update_progress(String.Format("Connexion interrompue, nouvel essai dans {0} secondes", delay), 0, 0, 3);
+            return delay;
         }
 
         public async Task RemoveClickOnce()
